Style templates can fill a button with a top-to-bottom, radial or glass gradient of its two background colors, but not with a left-to-right one. Style authors should be able to bind to a left-to-right blend that follows the chosen colors, with existing styles looking unchanged.

The control hands its two background colors to templates as ready-made brushes. The only linear one is LinearGradientVertical, which UpdateColorGradients builds from Point(0, 0) to Point(0, 1), so the blend always runs down the button. A template that wants the first color on the left and the second on the right has no brush to bind to. It would have to rotate a filled element or define its own brush, which would then probably need its own way of following the colors.

I add a fourth gradient dependency property, LinearGradientHorizontal, next to the vertical one, and fill it in UpdateColorGradients from Point(0, 0) to Point(1, 0). An orientation switch on the existing brush looks tempting, but it would give LinearGradientVertical a misleading name and let a template use only one direction at a time. A separate brush follows the existing pattern and leaves the vertical and radial assignments as they are, so styles already bound to those keep their look.

Take red as color1 and blue as color2. Today the vertical brush is red along the top edge, an even mix at half height and blue along the bottom, and nothing gives the sideways version. With the new brush, the left edge is red over its full height, the middle column is the even mix and the right edge is blue. If both colors are white, the result is plain white in either direction.

The new brush defaults to null like its neighbours, so a template bound to it paints no fill until a color is assigned. The comment that counts three gradient brushes has to say four. The editor assigns both Color1 and Color2 on its control, so the blend should follow the user's choice there; the cost is one more small brush per rebuild. A test should pin down the null default, then assign two different colors and check the start point, end point and both stop colors, and that LinearGradientVertical still ends at (0, 1).

@@ -422,7 +422,7 @@
         }
 
         /// <summary>
-        /// The three gradient brushes stay null until Color1 or Color2 is first assigned, because
+        /// The four gradient brushes stay null until Color1 or Color2 is first assigned, because
         /// only UpdateColorGradients fills them.
         /// </summary>
         public static readonly DependencyProperty LinearGradientVerticalProperty =
@@ -432,6 +432,19 @@
         {
             get { return (LinearGradientBrush)GetValue(LinearGradientVerticalProperty); }
             set { SetValue(LinearGradientVerticalProperty, value); }
+        }
+
+        /// <summary>
+        /// The left-to-right counterpart of LinearGradientVertical, for templates that blend the
+        /// two background colors sideways.
+        /// </summary>
+        public static readonly DependencyProperty LinearGradientHorizontalProperty =
+            DependencyProperty.Register("LinearGradientHorizontal", typeof(LinearGradientBrush), typeof(NGButtonStyleControl), new UIPropertyMetadata(null));
+
+        public LinearGradientBrush LinearGradientHorizontal
+        {
+            get { return (LinearGradientBrush)GetValue(LinearGradientHorizontalProperty); }
+            set { SetValue(LinearGradientHorizontalProperty, value); }
         }
 
         public static readonly DependencyProperty RadialGradientProperty =
@@ -490,6 +503,8 @@
         private void UpdateColorGradients()
         {
             LinearGradientVertical = new LinearGradientBrush(color1, color2, new Point(0, 0), new Point(0, 1));
+            // Runs from color1 at the left edge, (0,0), to color2 at the right edge, (1,0).
+            LinearGradientHorizontal = new LinearGradientBrush(color1, color2, new Point(0, 0), new Point(1, 0));
             RadialGradient = new RadialGradientBrush(color1, color2);
 
             // The center and origin sit at 64% of the height. Color1 holds solid out to 32% of the
